Cleaning control characters from inventory sections only looks at the string and string[] fields sitting directly on the object passed in. Many inventory sections hold child section objects, or arrays of them, such as adapters under a network section. The strings inside those children are never checked, so control characters in them can still reach the generated XML and make it invalid. The section cleaning should search nested sections as well, single objects and arrays alike. It must still finish safely on self-references and very deep chains, and the logged count should cover nested fields too.

Today FixInventorySectionStrings takes the section, asks reflection for its instance fields (public and non-public), and checks only two kinds of field. For a field of type string it calls StringManipulation.CheckForStringControlCharacters with the field and the section. For a field of type string[] it passes the array to CheckForStringControlCharactersUsingStringArray. Every other field is passed over, and the inline comment says so: properties and nested objects are skipped. The count logged at the end, checkedFields, is the number of string and string[] fields directly on the root object.

That is the gap. Inventory section types are object graphs. The network handler hands in a_pInventoryNetwork.tcpip, and a TCP/IP section very probably carries adapter-like child objects or arrays of them, each with its own string fields. Those strings are exactly where odd device names and descriptions turn up. None of them is cleaned, so the later XML can still carry characters that break it. FixInventorySectionWithArraysStrings only loops over the top-level items and calls the same method, so it has the same blind spot.

I want the walk to descend into child objects, with limits that make it safe to run on arbitrary generated types. I will move the per-object work into a private recursive helper, FixSectionObjectStrings. It takes the object, the assembly its nested types must come from, a list of objects already visited, the current depth, and the running field count by ref. The two existing string branches move into it unchanged apart from the variable names, and they keep the same log texts and the same reset-and-continue handling. A third branch handles fields whose type counts as a nested section. A null value is skipped. An array value has each element handed on, and a single object is handed on as it is. In both cases the depth is one more than the current level.

The first design question is deciding what counts as a nested section. Recursing into every class-typed field would walk into framework objects. Generated inventory types often carry XmlElement or XmlAttribute "any" fields, and reflecting into their private state is pointless and could touch a great deal. So IsNestedSectionType takes the element type for arrays, or the field type otherwise, and accepts it only if it is a class, is not string, and is declared in the same assembly as the root section's runtime type. Inventory types are almost certainly generated together in one assembly, so that assembly is a natural boundary. Value types are left out on purpose. Their field values come back as boxed copies, and cleaning the copy would change nothing on the section. Fields declared as object or as an interface are left out as well, because the declared type decides.

The second question is cycles. A section type can easily hold a back-reference to its parent, or two items can share a child. Without protection the walk would never end. I keep the visited objects in a List<object> and compare them with object.ReferenceEquals in IsSectionVisited. I choose that over a HashSet because a HashSet would use the types' own Equals and GetHashCode. A generated type could override those, and two distinct but equal children would then be wrongly skipped. The framework in use probably has no reference-identity comparer to hand. The lookup is linear in the number of sections visited. Inventory sections are small, so I accept that. I also want the visited check to run before the object's fields are touched, which makes a self-reference a no-op on its second arrival.

The third question is depth. A long linked chain without cycles could still recurse deep enough to threaten the stack. I add a private constant, c_nMaxNestedSectionDepth, set to 16, counting the root as level 0. FixNestedSectionStrings refuses any object whose level would exceed it and logs a warning naming the type and field. The root never goes through that check, so existing top-level behaviour cannot be cut off by it.

Error handling needs care, because callers must keep getting what they get now. In the present loop a failing field check is logged and reset, so the method ends up returning success. An exception anywhere in the loop falls into the outer catch and comes back as a failed Error. I keep both. The helper returns nothing. Per-field failures are still reset. The top-level call from FixInventorySectionStrings is not wrapped, so an exception on the root's own fields still reaches the outer catch. What is new is that FixNestedSectionStrings wraps each child's recursion in its own try/catch and logs a warning. A fault in one adapter therefore does not throw away the cleaning of its siblings, or turn a mostly successful section into a failure that was not there before. retError in FixInventorySectionStrings stays the freshly built, successful Error unless the outer catch fires, which matches what the reset loop produced before.

CheckForStringControlCharacters is now called with the section typed as object rather than T. It is probably either generic with inference or takes object already. Either way it receives the same instance and can read and write the field through reflection as before. The string[] branch passes the runtime type name and field name exactly as it did.

Here is an example. Take a section with one string field holding "eth\u0007" and a field holding an array of two child objects from the same assembly, each with one string field. At present checkedFields ends at 1, the top string is cleaned, and both child strings keep any control characters they contain. With the recursive walk checkedFields ends at 3, all three strings go through the same cleaning call, and the info line reports 3. Callers will notice that count in the logs. Now take a child whose parent field points back at the root. At present that field is ignored. With the walk it is a nested section by type, but the root is already in the visited list, so the walk returns at once and the section is still processed exactly once.

Some edge cases round this out. Null elements inside a child array are skipped by the null check in FixNestedSectionStrings. Multi-dimensional arrays of section types are enumerated element by element through Array, so they need no special case. Jagged arrays have an element type that is itself an array, whose assembly is that of its element type, so they pass the type check; but each inner array is walked as an object with no instance fields, so its elements are not searched. A nested type derived from a declared base is walked using its runtime type, because GetFields runs on the value's actual type.

The comments have to follow the code. The XML doc of FixInventorySectionStrings now says nested sections in the same assembly are searched down to the depth limit. The summary of FixInventorySectionWithArraysStrings mentions that nested objects inside each item are covered. The old inline note saying nested objects are skipped goes away. The note about checkedFields counting visited fields moves with the code into the helper, where it counts nested fields too. The null-section warning and the "Total examined" message text are untouched.

A test should pin several things. Build a section whose nested single child and nested array children hold control characters, and assert that every one is cleaned and the returned Error succeeds. Assert that a self-referencing or mutually referencing pair terminates. Assert that a chain deeper than the limit leaves the objects past it untouched. Assert that a nested field of a framework type such as XmlElement is not entered. Assert that an exception raised while checking one child still lets its siblings be cleaned while the call reports success. Finally, run the two existing call patterns, a display section and a TCP/IP section, and check they return success just as they do now.

@@ -13,9 +13,14 @@
 {
     public class XmlHelper
     {
-
-        /// <summary>
-        /// Iterative check for control chars according to string value of string fields in array built by inventory section
+        /// <summary>
+        /// Deepest level of nested section objects searched for control chars below the root section (the root is level 0)
+        /// </summary>
+        private const int c_nMaxNestedSectionDepth = 16;
+
+        /// <summary>
+        /// Iterative check for control chars according to string value of string fields in array built by inventory section,
+        /// including the string fields of section objects nested inside each item
         /// </summary>
         /// <typeparam name="T">The Inventory section to check</typeparam>
         /// <param name="a_oInventorySectionArr">String fields in array built by inventory section to check control chars</param>
@@ -75,6 +80,8 @@
 
         /// <summary>
         /// Search in the rbc inventory section object string fields that might include control characters and clear them.
+        /// Section objects nested in the section (single objects or arrays of them) whose type is declared in the same
+        /// assembly as the section are searched the same way, down to c_nMaxNestedSectionDepth levels.
         /// </summary>
         /// <typeparam name="T">The Inventory section to check</typeparam>
         /// <param name="a_oInventorySection">The Inventory section to check</param>
@@ -98,43 +105,15 @@
                 }
                 else
                 {
-                    // Only fields declared as string or string[] are checked, public and private
-                    // alike; properties and nested objects are skipped.
-                    FieldInfo[] fields = a_oInventorySection.GetType().GetFields(
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    // The root section and its nested sections are walked together. Per-field
+                    // failures are reset inside the walk, so retError stays successful unless an
+                    // exception on the root's own fields reaches the catch below.
+                    List<object> visitedSections = new List<object>();
                     int checkedFields = 0;
 
-                    foreach (FieldInfo field in fields)
-                    {
-                        if (field.FieldType == typeof(string))
-                        {
-                            // checkedFields counts the fields visited, not the fields that held
-                            // control characters.
-                            checkedFields++;
-
-                            retError = StringManipulation.CheckForStringControlCharacters(field, a_oInventorySection);
-                            if (!retError.Success)
-                            {
-                                Log4cplus.ERROR_LogMessage("Failed to verify string if include control chars");
-                                // Failures are reset so the loop continues and the method still
-                                // returns success for that field.
-                                retError.Reset();
-                            }
-                        }
-                        else if (field.FieldType == typeof(string[]))
-                        {
-                            checkedFields++;
-
-                            retError = StringManipulation.CheckForStringControlCharactersUsingStringArray((string[])field.GetValue(a_oInventorySection), a_oInventorySection.GetType().ToString(), field.Name);
-                            if (!retError.Success)
-                            {
-                                Log4cplus.WARN_LogMessage(
-                                    string.Format("Warning: Failed to Check For String Control Characters in string array, Inventory section {0}, fieldName {1}",
-                                        a_oInventorySection.GetType().ToString(), field.Name));
-                                retError.Reset();
-                            }
-                        }                   
-                    }
+                    FixSectionObjectStrings(a_oInventorySection, a_oInventorySection.GetType().Assembly,
+                        visitedSections, 0, ref checkedFields);
+
                     Log4cplus.INFO_LogMessage(string.Format("Total examined string fields searching for control characters in {0} is: {1}",
                         a_oInventorySection.GetType(), checkedFields));
                 }
@@ -345,5 +324,143 @@
             return retError;
         }
  
+        /// <summary>
+        /// Clear control chars from the string and string[] fields of one section object and search its nested section objects.
+        /// Exceptions thrown while checking this object's own fields reach the caller.
+        /// </summary>
+        /// <param name="a_oSection">The section object to check, not null</param>
+        /// <param name="a_oSectionsAssembly">Only nested objects whose type is declared in this assembly are searched</param>
+        /// <param name="a_oVisitedSections">Section objects already searched, stops reference cycles</param>
+        /// <param name="a_nDepth">Nesting level of a_oSection, 0 for the root section</param>
+        /// <param name="a_nCheckedFields">In/Out count of the examined string fields</param>
+        private static void FixSectionObjectStrings(object a_oSection, Assembly a_oSectionsAssembly,
+            List<object> a_oVisitedSections, int a_nDepth, ref int a_nCheckedFields)
+        {
+            Error.Error fieldError = null;
+            object fieldValue = null;
+
+            if (IsSectionVisited(a_oSection, a_oVisitedSections))
+            {
+                return;
+            }
+            a_oVisitedSections.Add(a_oSection);
+
+            // Only fields are checked, public and private alike; properties are skipped.
+            FieldInfo[] fields = a_oSection.GetType().GetFields(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    // a_nCheckedFields counts the fields visited, not the fields that held
+                    // control characters.
+                    a_nCheckedFields++;
+
+                    fieldError = StringManipulation.CheckForStringControlCharacters(field, a_oSection);
+                    if (!fieldError.Success)
+                    {
+                        Log4cplus.ERROR_LogMessage("Failed to verify string if include control chars");
+                        // Failures are reset so the loop continues with the next field.
+                        fieldError.Reset();
+                    }
+                }
+                else if (field.FieldType == typeof(string[]))
+                {
+                    a_nCheckedFields++;
+
+                    fieldError = StringManipulation.CheckForStringControlCharactersUsingStringArray((string[])field.GetValue(a_oSection), a_oSection.GetType().ToString(), field.Name);
+                    if (!fieldError.Success)
+                    {
+                        Log4cplus.WARN_LogMessage(
+                            string.Format("Warning: Failed to Check For String Control Characters in string array, Inventory section {0}, fieldName {1}",
+                                a_oSection.GetType().ToString(), field.Name));
+                        fieldError.Reset();
+                    }
+                }
+                else if (IsNestedSectionType(field.FieldType, a_oSectionsAssembly))
+                {
+                    fieldValue = field.GetValue(a_oSection);
+                    if (fieldValue == null)
+                    {
+                        continue;
+                    }
+
+                    if (fieldValue is Array)
+                    {
+                        foreach (object nestedSection in (Array)fieldValue)
+                        {
+                            FixNestedSectionStrings(nestedSection, field.Name, a_oSectionsAssembly, a_oVisitedSections, a_nDepth + 1, ref a_nCheckedFields);
+                        }
+                    }
+                    else
+                    {
+                        FixNestedSectionStrings(fieldValue, field.Name, a_oSectionsAssembly, a_oVisitedSections, a_nDepth + 1, ref a_nCheckedFields);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search one nested section object, a failure inside it is logged and does not stop its siblings.
+        /// </summary>
+        /// <param name="a_oNestedSection">The nested section object, null is skipped</param>
+        /// <param name="a_szFieldName">Name of the field holding the nested section, used for logging</param>
+        /// <param name="a_oSectionsAssembly">Only nested objects whose type is declared in this assembly are searched</param>
+        /// <param name="a_oVisitedSections">Section objects already searched, stops reference cycles</param>
+        /// <param name="a_nDepth">Nesting level of a_oNestedSection</param>
+        /// <param name="a_nCheckedFields">In/Out count of the examined string fields</param>
+        private static void FixNestedSectionStrings(object a_oNestedSection, string a_szFieldName, Assembly a_oSectionsAssembly,
+            List<object> a_oVisitedSections, int a_nDepth, ref int a_nCheckedFields)
+        {
+            if (null == a_oNestedSection)
+            {
+                return;
+            }
+
+            if (a_nDepth > c_nMaxNestedSectionDepth)
+            {
+                Log4cplus.WARN_LogMessage(string.Format("Warning: Nested section {0}, fieldName {1} is deeper than {2} levels and is not checked for control chars",
+                    a_oNestedSection.GetType(), a_szFieldName, c_nMaxNestedSectionDepth));
+                return;
+            }
+
+            try
+            {
+                FixSectionObjectStrings(a_oNestedSection, a_oSectionsAssembly, a_oVisitedSections, a_nDepth, ref a_nCheckedFields);
+            }
+            catch (Exception nestedExp)
+            {
+                Log4cplus.WARN_LogMessage(string.Format("Warning: Failed to check nested section {0}, fieldName {1} for control chars: {2}",
+                    a_oNestedSection.GetType(), a_szFieldName, nestedExp.Message));
+            }
+        }
+
+        /// <summary>
+        /// A nested section is a class (or an array of a class) other than string declared in the sections assembly.
+        /// Value types are not searched, their field values are copies.
+        /// </summary>
+        private static bool IsNestedSectionType(Type a_oFieldType, Assembly a_oSectionsAssembly)
+        {
+            Type sectionType = a_oFieldType.IsArray ? a_oFieldType.GetElementType() : a_oFieldType;
+
+            return sectionType.IsClass && sectionType != typeof(string) && sectionType.Assembly == a_oSectionsAssembly;
+        }
+
+        /// <summary>
+        /// Check by reference identity whether the section object was already searched.
+        /// </summary>
+        private static bool IsSectionVisited(object a_oSection, List<object> a_oVisitedSections)
+        {
+            foreach (object visitedSection in a_oVisitedSections)
+            {
+                if (object.ReferenceEquals(visitedSection, a_oSection))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
